Our window helpers decide where a window ends up, but they never say so. A modal window whose owner cannot be used is quietly centred on the screen, and a window that lies off the virtual screen is quietly moved or shrunk. When someone says a dialog opened in the wrong place or lost its saved size, the diagnostic output has nothing to go on. Please have both decisions leave a message: which window it was, why the owner was not used, and the bounds before and after a correction. Windows that need no correction should stay silent, and placement itself must not change.

Two decisions about placement are made here without a trace. ShowModalWindow takes an owner and uses it only if the window has none yet, the candidate is not null, is not the window itself and is loaded. If any of those tests fails and the window still has no owner, the startup location falls to CenterScreen and the dialog opens. ValidateWindowPosition compares the window with the virtual screen and rewrites Left, Top, Width or Height as needed. Neither leaves a word behind.

The owner case is the harder one to reconstruct afterwards. Three different causes give the same visible result, a dialog in the middle of the screen with no owner: there was no candidate, the candidate was the dialog, or the candidate was not loaded. The certificate tool calls ShowModalWindow with only the dialog and keeps the bool? result, so the owner there probably comes from the application's main window, and the calling code has no hint that it was passed over. The message therefore has to carry the cause as well as the fact.

I add an else-if to the existing condition, taken when the window still has no owner. A window that arrives with an owner already set skips both branches and stays silent, which is right, because it is centred on that owner. The text for the cause comes from a small helper that tests in the same order as the condition: null first, then the window itself, and what remains can only be an owner that is not loaded. Keeping that order also means no member of a null owner is touched.

For the bounds I want one message per call, not one per adjustment. A window can be corrected on several sides in a single pass, and four separate messages would have to be pieced together by the reader. So I take a description of the bounds before the first comparison and compare it with a second description when the method is done. If the two are equal, nothing is written. That also avoids a flag that every branch would have to set, and leaves the branches themselves alone.

The method has two ways out, and both need the check. When Left or Top is NaN it returns early, but by then the size may already have been reduced. If I reported only at the end, a window whose position is left to WPF would still be shrunk in silence. The call therefore goes in front of that return as well as after the last adjustment.

Take a virtual screen at 0, 0 of 1920 by 1080 and a window with Left 100, Top 2000, Width 800 and Height 600. Its bottom edge is at 2600, so Top becomes 1080 minus 600, which is 480. Today that happens and nothing is said. With the new lines Top is still 480, and the message reports the change from (100, 2000) 800 x 600 to (100, 480) 800 x 600, along with the screen (0, 0) 1920 x 1080. The same window with Top 200 fits, the two descriptions match, and there is no output.

On the same screen, a window with Left and Top both NaN, Width 800 and Height 1400 gets its height set to 1080 and then leaves at the early return. The message then reads from (NaN, NaN) 800 x 1400 to (NaN, NaN) 800 x 1080. I keep NaN as it is, since it tells the reader that the value was never set. Comparing the descriptions as text also helps here: NaN never equals itself as a double, so a plain numeric comparison would report a change on every such window.

For output I use Trace from System.Diagnostics. It needs nothing beyond the framework, and whatever listeners the application has configured will receive it. The project probably has a logger of its own, but tying these static helpers to it is a larger decision than this need calls for. Information is the right level, because a missing owner at startup and a correction after a monitor is unplugged are both normal events. The calls depend on the TRACE symbol, which is probably defined in every build but should be checked.

The numbers are formatted with the invariant culture, so a comma always separates two coordinates and never marks a decimal. I name windows by their type, not their title, since a title can be localised or carry a user's data, while the type leads straight to the code.

Tests should attach a listener and pin down one message for a window below the screen, one for an unpositioned window that is too tall, and none for a window that fits. For the modal helper, each of the three causes should give its own text, and a window with a usable owner should give none. The resulting bounds, startup location and dialog result should be asserted alongside, since none of them may move.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -49,6 +51,10 @@
             {
                 window.Owner = owner;
             }
+            else if (window.Owner == null)
+            {
+                Trace.TraceInformation("{0} has no owner and is centred on the screen: {1}.", window.GetType().Name, DescribeUnusedOwner(window, owner));
+            }
             window.WindowStartupLocation = window.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
             return window.ShowDialog();
         }
@@ -63,6 +69,7 @@
             double screenTop = SystemParameters.VirtualScreenTop;
             double screenWidth = SystemParameters.VirtualScreenWidth;
             double screenHeight = SystemParameters.VirtualScreenHeight;
+            string requestedBounds = DescribeBounds(window);
 
             if (window.Width > screenWidth)
             {
@@ -74,6 +81,7 @@
             }
             if (double.IsNaN(window.Left) || double.IsNaN(window.Top))
             {
+                TraceBoundsCorrection(window, requestedBounds);
                 return;
             }
             if (window.Left < screenLeft)
@@ -94,6 +102,53 @@
             {
                 window.Top = screenTop + screenHeight - height;
             }
+            TraceBoundsCorrection(window, requestedBounds);
+        }
+
+        /// <summary>
+        /// Tells why the given owner was not used for the window.
+        /// </summary>
+        private static string DescribeUnusedOwner(Window window, Window owner)
+        {
+            if (owner == null)
+            {
+                return "there is no owner window";
+            }
+            if (owner == window)
+            {
+                return "the owner is the window itself";
+            }
+            return "the owner " + owner.GetType().Name + " is not loaded";
+        }
+
+        /// <summary>
+        /// Traces the bounds of the window before and after they were fitted to the virtual screen;
+        /// nothing is traced when they did not change.
+        /// </summary>
+        private static void TraceBoundsCorrection(Window window, string requestedBounds)
+        {
+            string correctedBounds = DescribeBounds(window);
+            if (correctedBounds == requestedBounds)
+            {
+                return;
+            }
+            string screenBounds = FormatBounds(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Trace.TraceInformation("{0} does not fit the virtual screen {1}: bounds changed from {2} to {3}.",
+                window.GetType().Name, screenBounds, requestedBounds, correctedBounds);
+        }
+
+        /// <summary>
+        /// Describes the bounds set on the window; a value that was never set reads NaN.
+        /// </summary>
+        private static string DescribeBounds(Window window)
+        {
+            return FormatBounds(window.Left, window.Top, window.Width, window.Height);
+        }
+
+        private static string FormatBounds(double left, double top, double width, double height)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}) {2} x {3}", left, top, width, height);
         }
 
         /// <summary>
